A write command takes its 128 byte message only as one block that always goes to the start of the message. Anyone who has the content in several pieces must assemble it in a buffer of their own first. When a message is shorter than 128 bytes, the bytes behind it are whatever the command held before, so an earlier message can reach the feeder again.

Let callers build a message from consecutive parts, see how much room is left, and optionally choose the value for the unused rest. Parts that do not fit must be refused. Existing callers must keep getting the same frames.

The command keeps its message in `register`, a 130 byte array made in the constructor, and `SetData` is the way to put a message there. It copies `count` bytes from the caller's array to index 0 of `register`, always index 0. `Create` then takes the first 128 bytes of `register` into the frame, computes the CRC over them and returns 130. Nothing records how many of those 128 bytes belong to the message that was set last.

Two gaps follow from that. The first is that a message cannot be put together inside the command. If a caller has a 20 byte head and a 12 byte body and calls `SetData` for each, the second call lands on top of the first: bytes 0 to 11 hold the body, bytes 12 to 19 hold the end of the head. The only way round is a separate buffer that the caller fills and hands over whole.

The second gap is the tail. Say a command first gets 128 bytes of 0x11 and later 20 bytes of 0x22. The frame that `Create` builds now starts with 20 bytes of 0x22 and goes on with 108 bytes of 0x11 from the earlier message. The CRC covers all 128 bytes, so the frame is consistent in itself and the stale part gives no sign of being stale. On a freshly constructed command the same short message is followed by zeros, so the result depends on the history of the object.

Both gaps have the same missing piece, which is a count of the bytes in use. I add a private `usedBytes` that `SetData` sets and that a new `AppendData` advances. `SetData` stays the start of a message and `AppendData` continues behind it, with the same three parameters, so the two read alike at the call site. On a new command `usedBytes` is 0, so a caller may also begin with `AppendData` directly.

An alternative would be a target position as a further argument to `SetData`. I decide against it, because then every caller has to do the position arithmetic, and holes between pieces become possible. With holes, a single count no longer describes what is in use, and the question of the unused rest gets harder. Consecutive parts keep it to one number. A caller who really needs free placement can still prepare a full block and pass it to `SetData`.

For the tail, the obvious shortcut is to clear `register` in `SetData`. That would change the frame that present callers get for a short message, and somebody may send a full block once and then refresh only its beginning. I cannot rule that out from this code, so the choice has to be explicit. `FillByte` is a nullable byte that starts as null, and null means the frame is built exactly as it is today. I also do not want to pick a fill value for everyone, since which one the feeder prefers is something to check against its protocol description.

The fill happens in `Create`, on the frame and not on `register`. It writes `FillByte` from index `usedBytes` up to the end of the message, after the copy and before the CRC, so the checksum covers what is really sent. Leaving `register` untouched means the order of calls does not matter: `FillByte` may be set before or after the data, and setting it back to null gives the unfilled frame again. Filling in `SetData` would instead go wrong as soon as the property is assigned later.

With the new lines the earlier example works out as follows. After 128 bytes of 0x11 and then 20 bytes of 0x22, `usedBytes` is 20. With `FillByte` null the frame is the same as before, 20 bytes of 0x22 and 108 of 0x11. With `FillByte` set to 0x00 it is 20 bytes of 0x22 and 108 zeros, and the CRC is computed over that. For the head and body case, `SetData` with 20 bytes and `AppendData` with 12 put the body at bytes 20 to 31, `usedBytes` is 32 and `FreeBytes` reports 96.

The upper limit needs care because `register` is two bytes longer than the message. Today `SetData` accepts a `count` of 129 or 130 without complaint, and the surplus never reaches the frame, because only 128 bytes are copied out. I keep accepting that, but cap `usedBytes` at 128, otherwise `FreeBytes` would turn negative. `AppendData` has no callers yet, so it can be strict: anything larger than `FreeBytes` raises an `ArgumentOutOfRangeException` before a byte is copied. Relying on `Array.Copy` alone would let two surplus bytes slip through and vanish silently.

In both methods the count changes only after the copy has succeeded. If `Array.Copy` throws because of a negative `count` or a source range that is too short, the command still describes the message it had before. An appended part of zero bytes is harmless, even on a full message. `FreeBytes` is public so that a caller can decide whether a part fits without provoking the exception.

The number 128 now matters to the append check, the free space, the fill loop, the copy, the checksum range and the position of the CRC bytes. If these drift apart, a part could be accepted that the frame then cuts off. I therefore give the message length and the frame length one name each and use them in all of these spots. The values stay 128 and 130, so the layout on the wire is untouched: message first, then the high and the low CRC byte.

A test should pin down the compatible side first: with `FillByte` left null, a long message followed by a short one gives the same 130 bytes as now. Then it should cover 20 plus 12 bytes with a fill value, checking the part boundary, the first filled byte at index 32, the last at 127, and a CRC that matches the filled content. For the limits, 128 bytes plus one more must throw and leave the frame unchanged, a `SetData` of 130 bytes must leave `FreeBytes` at 0, and a new `SetData` after several parts must start again at the beginning.

@@ -3,11 +3,23 @@
 {
 	/// <summary>
 	/// Class defining the write commands for the feeder database protocol.
+	/// The message can be set as one block or be composed of several consecutive parts.
 	/// </summary>
 	public class SendDataCommand : FeederDatabaseCommandBase
 	{
 		
+		/// <summary>
+		/// Number of data bytes in a frame.
+		/// </summary>
+		private const int MESSAGE_LENGTH = 128;
+		/// <summary>
+		/// Number of bytes in a whole frame, the data bytes and the two CRC bytes.
+		/// </summary>
+		private const int FRAME_LENGTH = MESSAGE_LENGTH + 2;
+
 		private byte[] register;
+		// Number of bytes at the start of the register that belong to the current message.
+		private int usedBytes;
 
 		public DataSetType Type
 		{
@@ -20,13 +32,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// The value that is sent for the bytes behind the current message. If it is null,
+		/// these bytes are sent as they were left by earlier messages.
+		/// </summary>
+		public byte? FillByte
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// The number of bytes that can still be appended to the current message.
+		/// </summary>
+		public int FreeBytes
+		{
+			get
+			{
+				return MESSAGE_LENGTH - usedBytes;
+			}
+		}
+
 		public SendDataCommand ()
 		{
-			register = new byte[130];
+			register = new byte[FRAME_LENGTH];
 		}
 
 		/// <summary>
-		/// Sets the 128 byte message that shall be sent to the feeder.
+		/// Sets the message of up to 128 bytes that shall be sent to the feeder. This always
+		/// starts a new message, further parts can be added with AppendData.
 		/// </summary>
 		/// <param name="data">A byte array that contains the data.</param>
 		/// <param name="offset">The offset of the data in the byte array.</param>
@@ -34,6 +67,25 @@
 		public void SetData (byte[] data, int offset, int count)
 		{
 			Array.Copy (data, offset, register, 0, count);
+			// Bytes beyond the message length are accepted, but never sent.
+			usedBytes = Math.Min (count, MESSAGE_LENGTH);
+		}
+
+		/// <summary>
+		/// Adds a part directly behind the data that the current message already has.
+		/// </summary>
+		/// <param name="data">A byte array that contains the part.</param>
+		/// <param name="offset">The offset of the part in the byte array.</param>
+		/// <param name="count">The number of bytes to read, at most FreeBytes.</param>
+		public void AppendData (byte[] data, int offset, int count)
+		{
+			if (count > FreeBytes)
+			{
+				throw new ArgumentOutOfRangeException ("count", "The part does not fit into the message.");
+			}
+
+			Array.Copy (data, offset, register, usedBytes, count);
+			usedBytes += count;
 		}
 		/// <summary>
 		/// Creates the dataframe to be sent.
@@ -44,12 +96,20 @@
 		{
 			// The frame is 128 data bytes followed by a big-endian CRC over them, 130 bytes in
 			// all.
-			Array.Copy (register, 0, data, 0, 128);
+			Array.Copy (register, 0, data, 0, MESSAGE_LENGTH);
+			// Only the frame is filled, the register keeps its content.
+			if (FillByte.HasValue)
+			{
+				for (int i = usedBytes; i < MESSAGE_LENGTH; i++)
+				{
+					data [i] = FillByte.Value;
+				}
+			}
 			// calulate crc
-			uint checksum = crc.ComputeChecksum(data, 0, 128);
+			uint checksum = crc.ComputeChecksum(data, 0, MESSAGE_LENGTH);
 
-			data [128] = (byte)((checksum & 0xFF00) >> 8);
-			data [129] = (byte)(checksum & 0x00FF);
+			data [MESSAGE_LENGTH] = (byte)((checksum & 0xFF00) >> 8);
+			data [MESSAGE_LENGTH + 1] = (byte)(checksum & 0x00FF);
 			
 			countOfReadBytes = 5;
 
@@ -76,7 +136,7 @@
 				command = (byte)'c';
 			}
 			
-			return 130;
+			return FRAME_LENGTH;
 		}
 
 		/// <summary>
